Copies of original, eml and msg files are saved beside the capture file. When the path of such a copy reaches 259 characters, the copy goes to a generic temp file instead. It then loses its folder, the readable start of its name and its "_original" or "_msg" marker, so nobody can match it to its capture file. A long-named copy should stay in the capture folder under a recognisable, shortened name with the same marker and extension, and should not collide with another shortened copy. The temp location should remain only for folders that leave no usable room.

The length handling for saved copies sits in IsLengthyFile. It receives the full target path by reference and does nothing while the path is shorter than 259 characters. From 259 upwards it replaces the whole path with Helper.GetTempFile("Renamed" + fileExtension, _message.QueueId). Only the extension survives that replacement. If the temp path also reaches 259 characters, the method logs an error and returns true, and the save that called it returns false.

So the method solves the length problem by giving up both the place and the name. The three saves build a path from the folder of the base file, the base name, a marker and the extension. The marker is "_original" for originals and "_msg" for eml and msg files. That link between copy and capture file is the purpose of the naming, and it disappears as soon as the path is one character too long.

An example shows how abrupt this is. Take a base file in C:\cap whose name without extension has 242 characters. The folder with its separator takes 7 characters, so the original saved as a pdf needs 7 + 242 + 9 + 4 = 262 characters and is sent to the temp path. The eml copy for the same base needs 7 + 242 + 8 = 257 characters and stays in C:\cap. Two copies that belong together end up in different folders, and one of them no longer says what it belongs to.

The folder is not the problem here, because it takes only 7 characters. The base name is the part that can give way, so I want to cut the base name and keep everything else. The temp path is still needed when the folder itself uses up the space, because no cut of the name can help then. It becomes the second choice instead of the first.

The shortened name has to carry something unique. Two long names that differ only near their end would become identical after the cut, and the second copy would then compete with the first for one path. I considered a running number with a File.Exists check, but such a check can race when two imports write to the same folder. Eight hex digits from Guid.NewGuid() need no look at the disk, and they make a clash very unlikely.

The arithmetic follows from the existing comparison. A path of 259 characters is rejected, so the longest accepted path has 258. The unique part is an underscore plus eight digits, which is 9 characters. The excess is therefore the current path length plus 9 minus 258, and the base name has to lose exactly that many characters.

For the 262-character original, the excess is 262 + 9 - 258 = 13, so 229 of the 242 characters of the base name remain. The new path has 7 + 229 + 9 + 9 + 4 = 258 characters, which is just under the bound. It stays in C:\cap, starts with the familiar text and ends in "_original.pdf". The eml copy with 257 characters never enters the branch and keeps its exact name.

The second example is a folder path of 240 characters with the base name 00000001. The pdf original needs 240 + 1 + 8 + 9 + 4 = 262 characters, so the excess is again 13, but the base name has only 8 characters to give. The result is negative, no shortened name is possible, and the code goes on to the temp path as it does today. The error for a temp path that is itself too long keeps its condition and its text.

There should also be a lower limit above zero. A name that keeps one or two characters of the base is no more recognisable than a temp name. I set the minimum at 8 characters, which is enough to hold a short numeric capture name such as 00000001. Below that, the temp path is used. The value is a judgement, so it belongs in a named constant beside the suffixes, together with the 259 that the method currently repeats as a literal.

IsLengthyFile needs to know which part of the path is the base name. It could take the full path apart with Path.GetDirectoryName, but older .NET Framework versions throw PathTooLongException there for exactly the long paths this branch handles. All three saves already hold the folder in path and the base name in fileName, so passing those two values is safer. The marker and the extension are whatever follows the folder and base name in the full path, so they need no parameter and are carried over unchanged.

One detail of the cut concerns characters outside the basic plane, such as emoji in an attachment name. They occupy two char values in a .NET string, and a cut between the two would leave half a character in the file name. If the last kept char is a high surrogate, I drop it as well. The path is then one character shorter than 258, which does no harm, and the minimum is checked after this step so that it still holds.

The return value keeps its meaning: true means that no usable path exists. The saves assign it to isLengthFileName and return false when it is set, so a shortened copy simply continues as a normal save. Because the path is passed by reference, the code after the check works with the shortened path. In the original's save, fileName must stay the full base name, because the document storage key is built from it. I only shorten the target path, so that key does not change.

ImportAttachmentsCommand composes its own names from a first page name, the same suffix constants and an extension. It probably relies on the saved path only to find the file and its extension, and both remain valid. Still, it is worth checking that nothing there or in cleanup expects long-named copies to sit in the temp location. The suffix constants stay public with their present values.

A test should pin down the bounds first: a target path of 258 characters is untouched, and one of 259 is shortened to 258 in the same folder. It should check that the marker and extension are intact and that two long names with the same beginning give different paths. One case with a base name that can keep exactly 8 characters and one that can keep only 7 fix the switch to the temp path. A name with a surrogate pair at the cut completes the set, and all three kinds of copy should be covered, since each save passes its own values.

@@ -3,7 +3,8 @@
  * directly through the importer's AddImage; with it, the file is queued in
  * Attachment2DocAssignments instead. For an attachment with a conversion error, an exception page
  * can be imported first, followed by the original file. After import, copies of the original, eml
- * and msg files can be saved beside the capture file name, and their paths are recorded as storage
+ * and msg files can be saved beside the capture file name, under a shortened name when the path would
+ * be too long (or in a temp path when the folder leaves no room), and their paths are recorded as storage
  * strings or in the assignments. A failed result becomes a global out-of-license error, a
  * maximum-file-length error or a generic image import error, in that order of precedence.
  */
@@ -28,6 +29,20 @@
         public const string STORAGE_STRING_FILE_NAME_KEY = "OriginalFileName";
         public const string ORIGINAL_FILENAME_SUFFIX = "_original";
         public const string EML_FILENAME_SUFFIX = "_msg";
+        /// <summary>
+        /// The path of a saved copy must have fewer characters than this.
+        /// </summary>
+        private const int MAX_COPY_PATH_LENGTH = 259;
+        /// <summary>
+        /// Fewest characters of the base name that a shortened copy name must keep. With less room
+        /// than this, the copy goes to a temp path instead.
+        /// </summary>
+        private const int MIN_KEPT_NAME_LENGTH = 8;
+        /// <summary>
+        /// Number of random hex digits in a shortened copy name. They keep long names with the same
+        /// beginning apart.
+        /// </summary>
+        private const int UNIQUE_PART_LENGTH = 8;
         private bool _moveToDocument;
         private Messages.Attachment _file;
         private Messages.Message _message;
@@ -186,29 +201,61 @@
         /// This function checks the length of input filename and 
         /// copied the file with new renamed file name of total length less than maximum file length supported if required
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
-        /// <remarks>Maximum file length sipported as per windows environment and .Net framework is 259
-        /// So the length of the file name should not exceed 259 else the file wont be copied to desried location 
+        /// <param name="fileName">Full target path of the copy; replaced when it is too long</param>
+        /// <param name="targetFolder">Folder part of fileName</param>
+        /// <param name="baseName">Start of the file name, without copy suffix and extension</param>
+        /// <returns>true when no path of a supported length could be found</returns>
+        /// <remarks>The file can only be copied when its full path is shorter than MAX_COPY_PATH_LENGTH
         /// </remarks>
-        private bool IsLengthyFile(ref string fileName)
-        {
-            // Renaming only replaces fileName with a temp path from Helper.GetTempFile that keeps
-            // the extension. The caller then copies to that new path instead of beside the capture
-            // file. The method returns true only when even the temp path reaches 259 characters,
-            // and the caller treats that as failure.
-            if (fileName.Length >= 259)
-            {
+        private bool IsLengthyFile(ref string fileName, string targetFolder, string baseName)
+        {
+            // A shortened name in the same folder is preferred, so the copy stays beside the
+            // capture file. Only when the folder leaves no room for it, fileName is replaced with
+            // a temp path from Helper.GetTempFile that keeps just the extension. The method returns
+            // true only when even the temp path is too long, and the caller treats that as failure.
+            if (fileName.Length >= MAX_COPY_PATH_LENGTH)
+            {
+                string shortFileName = GetShortenedFileName(fileName, targetFolder, baseName);
+                if (shortFileName != null)
+                {
+                    fileName = shortFileName;
+                    _logger.Info("File length is too long,renaming it to " + fileName);
+                    return false;
+                }
                 var fileExtension = Path.GetExtension(fileName);
                 fileName = Helper.GetTempFile("Renamed" + fileExtension, _message.QueueId);
                 _logger.Info("File length is too long,renaming it to " + fileName);
-                if (fileName.Length >= 259)
+                if (fileName.Length >= MAX_COPY_PATH_LENGTH)
                 {
                     LogRegistry.GetLoggerInstance().LogError(GetType(), "Could not save " + fileExtension + " file .File name is too long");
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cuts the base name so that the path fits, and keeps folder, copy suffix and extension.
+        /// Example: "C:\cap\LongName..._original.pdf" becomes "C:\cap\LongN_1f3a9c07_original.pdf".
+        /// Returns null when fewer than MIN_KEPT_NAME_LENGTH characters of the base name would remain.
+        /// </summary>
+        private string GetShortenedFileName(string fileName, string targetFolder, string baseName)
+        {
+            string uniquePart = "_" + Guid.NewGuid().ToString("N").Substring(0, UNIQUE_PART_LENGTH);
+            // Everything behind the base name, for example "_original.pdf".
+            string ending = fileName.Substring(Path.Combine(targetFolder, baseName).Length);
+            int excess = fileName.Length + uniquePart.Length - (MAX_COPY_PATH_LENGTH - 1);
+            int keptLength = baseName.Length - excess;
+            // Do not cut a surrogate pair in half.
+            if (keptLength > 0 && char.IsHighSurrogate(baseName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            if (keptLength < MIN_KEPT_NAME_LENGTH)
+            {
+                return null;
+            }
+            return Path.Combine(targetFolder, baseName.Substring(0, keptLength) + uniquePart + ending);
         }
 
         /// <summary>
@@ -228,7 +275,7 @@
                 LogRegistry.GetLoggerInstance().LogInfo(this.GetType(), "Saving eml to folder {0}", emlFileName);
                 // The flag is overwritten by each save, so it reflects the save that failed, if
                 // any.
-                isLengthFileName = IsLengthyFile(ref emlFileName);
+                isLengthFileName = IsLengthyFile(ref emlFileName, path, fileName);
                 if (isLengthFileName)
                 {
                     return false;
@@ -305,7 +352,7 @@
                 string emlFileName = string.Format("{0}{1}.{2}", fileName, EML_FILENAME_SUFFIX, attMsg.Extension);
                 emlFileName = Path.Combine(path, emlFileName);
                 LogRegistry.GetLoggerInstance().LogInfo(this.GetType(), "Saving msg to folder {0}", emlFileName);
-                isLengthFileName = IsLengthyFile(ref emlFileName);
+                isLengthFileName = IsLengthyFile(ref emlFileName, path, fileName);
                 if (isLengthFileName)
                 {
                     return false;
@@ -368,7 +415,9 @@
                 string origFileName = string.Format("{0}{1}.{2}", fileName, ORIGINAL_FILENAME_SUFFIX, attOriginal.Extension);
                 origFileName = Path.Combine(path, origFileName);
                 LogRegistry.GetLoggerInstance().LogInfo(this.GetType(), "Saving original to folder {0}", origFileName);
-                isLengthFileName = IsLengthyFile(ref origFileName);
+                // Only origFileName may be shortened. fileName stays the full base name, because the
+                // document storage key is built from it.
+                isLengthFileName = IsLengthyFile(ref origFileName, path, fileName);
                 if (isLengthFileName)
                 {
                     return false;
